When a page asks for the first slide of several presentations, an id without a usable slide comes back as null. The page cannot tell whether the presentation was not found, has no slides, or has a first slide whose key message could not be loaded, so it cannot show a useful message.

Let a request set includeMissingReasons to true and receive an extra missingReasons object, mapping each null id to presentationNotFound, noSlides or keyMessageNotFound. If the request fails, that object should be empty. Requests that do not set the option must get exactly today's reply.

The loop in RunRequest writes null for each requested id first and then tries to replace it. It asks the presentation service for the presentation, checks that there is at least one slide, takes the first, loads its key message by id, and only then stores a response object. If any of those steps comes up empty, the code falls out of the nested conditions and the null stays in place. The page gets an entry for every id, which is good, but all the empty outcomes look alike.

The information is lost at a precise point. At each of the three conditions the code knows exactly which lookup came up empty, and it does nothing with that knowledge because none of the conditions has an else branch. Nothing new has to be fetched to answer the page's question. The outcome only has to be kept and carried to the reply.

These outcomes call for different reactions. A presentation the service does not return may mean the page holds a stale id or that the data is probably not on this device yet. A presentation with no slides is a content matter. A key message that does not load as an MKeyMessage points at a gap between the slide and its record. A page author who sees only null has to treat all three the same way.

I want this to be opt-in. The existing shape of the data map is a contract with pages already in use, and a page may well test an entry for null to decide what to draw. Replacing the null with an object carrying a reason would make such a test pass for an entry with no slide. So data stays as it is, and the reasons travel in a sibling object that appears only when the request asks for it.

The option is read through getPayloadValue, the same way presentationIds is read. I accept only a real boolean true. A missing key, a false, or a string such as "true" all leave the option off, which mirrors how a presentationIds value of the wrong type is quietly ignored rather than treated as an error. Payload values probably arrive as plain boxed booleans, since the request is a dictionary of objects, but that is worth confirming against a real page request.

The read has to come before the loop, and the variable has to live outside the try block. If a later lookup throws, the reply is still built after the catch, and by then it must already know that the page asked for reasons. Reading it first also means a page that opted in gets the missingReasons key on a failed reply, so it never has to guard against the key vanishing.

For the lookup itself I considered adding an else to each nested condition. That would work, but the three reasons would sit at three depths, each far from the test it belongs to, with the two response constructions in between. Moving the lookup for one id into its own private method, with an early return at every dead end, puts each reason right next to the check that produces it. The method returns the slide or null and hands the reason back through an out parameter.

That move must not alter what a found slide looks like. The method still takes the first slide in service order, still loads key_message__v by the slide's key message id, and still picks LegacySlideResponse when the translator translates from SFDC and SlideResponse otherwise, with the same four values. Exceptions from any of these calls still pass up to the catch in RunRequest, because the new method handles none of them itself.

Take a request for P1 and P2, where the service returns no presentation for P1, and P2 has a slide whose key message does not load. Under the present lines data is {"P1":null,"P2":null} and nothing more is said. With the option set, data is the same and missingReasons is {"P1":"presentationNotFound","P2":"keyMessageNotFound"}. Without the option, the reply for the same ids carries no missingReasons key at all.

Now add P3, whose first slide loads properly. Its data entry is the usual object with id, ID and the name and media file fields, and P3 does not appear in missingReasons. I prefer listing only the missing ids over writing a null reason for the found ones, because the page can then iterate the object directly. When everything is found, an opted-in page receives an empty object.

Repeated ids need a small amount of care. They collapse into one key in data today, and each pass starts again from null, so the last lookup decides. The reasons have to follow the same rule, otherwise a found slide could sit beside a leftover reason. I clear the reason for the id on every pass before possibly writing a new one, which keeps the two maps in agreement even if the same id were to resolve differently within one request.

The failure path has to match too. The catch throws away the collected entries so that the page never receives a partial map. Leaving the reasons behind would break that promise, since the page would see reasons for ids that no longer exist in data. Resetting both together keeps an error reply honest: an empty data map, an empty missingReasons when it was requested, and the error command as before.

Nothing else in the program should need to change. The factory builds this helper with the payload, the helpers manager, the data source and the translator, and that constructor keeps its signature. The new key goes into the reply dictionary after the command entry and before serialization, and the callback and the automatic send that follow are untouched. The comment at the top of the file needs to mention the option and say that an exception empties both maps.

Tests should pin down each of the three reasons with its exact string, plus a found slide that is absent from missingReasons, in both the legacy and the current field shapes. One test should check that leaving the option out, or sending it as false or as a string, gives a reply without the extra key. Another should make a lookup throw after an earlier id has come back missing, and expect both maps to be empty. A request with the option but no presentationIds should give a success with two empty objects.

@@ -1,8 +1,10 @@
 /*
  * Looks up the first slide of each presentation id listed in the request's presentationIds and
  * sends the page one callback mapping every id to that slide's key-message details, or to null.
+ * When the request sets includeMissingReasons to true, the reply also maps every null id to the
+ * reason it has no slide.
  * The translator decides which field names the slide details are serialized with. Any exception
- * empties the map and turns the reply into an error. After the callback is sent, success or not,
+ * empties both maps and turns the reply into an error. After the callback is sent, success or not,
  * an automatic send of pending sync data is triggered.
  */
 using System;
@@ -33,6 +35,15 @@
         private const string COMMAND_SUCCESS_VALUE = "queryReturn";
         private const string PRESENTATION_IDS_KEY = "presentationIds";
         private const string DATA_JSON_KEY = "data";
+
+        // Optional request flag. Only a boolean true adds MISSING_REASONS_KEY to the reply.
+        private const string INCLUDE_MISSING_REASONS_KEY = "includeMissingReasons";
+        private const string MISSING_REASONS_KEY = "missingReasons";
+
+        // Values the page receives under MISSING_REASONS_KEY.
+        private const string REASON_PRESENTATION_NOT_FOUND = "presentationNotFound";
+        private const string REASON_NO_SLIDES = "noSlides";
+        private const string REASON_KEY_MESSAGE_NOT_FOUND = "keyMessageNotFound";
         
         /// <summary>
         /// Resolved from the service locator in the constructor, so a registered
@@ -96,9 +107,14 @@
         public override Task RunRequest()
         {
             var firstSlidesDict = new Dictionary<string, ISlideResponse>();
+            var missingReasons = new Dictionary<string, string>();
+            bool includeMissingReasons = false;
             bool success = false;
             try
             {
+                // Read before any lookup, so an error reply still honours the option.
+                includeMissingReasons = getPayloadValue(INCLUDE_MISSING_REASONS_KEY) is bool includeFlag && includeFlag;
+
                 // If presentationIds is missing or is not a JSON array, the loop is skipped, and
                 // the reply is still a success with empty data.
                 if(
@@ -108,46 +124,14 @@
                     foreach(var presentationIdJToken in presentationIds)
                     {
                         var presentationId = presentationIdJToken.ToString();
-                        // Pre-set to null so every requested id appears in the reply, even when
-                        // its presentation, slides or key message is missing. Repeated ids
-                        // collapse into one key.
-                        firstSlidesDict[presentationId] = null;
-                        var presentation = _customPresentationService.GetPresentation(presentationId);
-                        if(presentation != null)
+                        // Every requested id appears in the reply, mapped to null when its
+                        // presentation, slides or key message is missing. Repeated ids collapse
+                        // into one key, and the last lookup decides both its slide and its reason.
+                        firstSlidesDict[presentationId] = FindFirstSlide(presentationId, out string missingReason);
+                        missingReasons.Remove(presentationId);
+                        if (missingReason != null)
                         {
-                            var presentationSlides = presentation.PresentationSlides;
-                            if(presentationSlides.Any())
-                            {
-                                // Takes the first slide in the order the presentation service
-                                // returns them.
-                                var slide = presentationSlides.First();
-                                // The slide's key message is loaded by id. A result that is not an
-                                // MKeyMessage leaves this id mapped to null.
-                                var keyMessage = DataServiceUtils.GetObjectFromId("key_message__v", slide.KeyMessage.KeyMessageId) as MKeyMessage;
-                                if (keyMessage != null) 
-                                {
-                                    if (_ccmTranslator.TranslatesFromSfdc)
-                                    {
-                                        firstSlidesDict[presentationId] = new LegacySlideResponse()
-                                        {
-                                            id = keyMessage.id,
-                                            ID = keyMessage.id,
-                                            Name = keyMessage.Name,
-                                            MediaFileName = keyMessage?.media_file_name__v,
-                                        };
-                                    }
-                                    else
-                                    {
-                                        firstSlidesDict[presentationId] = new SlideResponse()
-                                        {
-                                            id = keyMessage.id,
-                                            ID = keyMessage.id,
-                                            Name = keyMessage.Name,
-                                            MediaFileName = keyMessage?.media_file_name__v,
-                                        };
-                                    }
-                                }
-                            }
+                            missingReasons[presentationId] = missingReason;
                         }
                     }
                 }
@@ -160,6 +144,7 @@
                 // partial map.
                 success = false;
                 firstSlidesDict = new Dictionary<string, ISlideResponse>();
+                missingReasons = new Dictionary<string, string>();
                 Logger.WriteException(nameof(XpagesGetFirstSlideHelper), ex);
             }
             
@@ -173,12 +158,70 @@
                 {COMMAND_KEY, success ? COMMAND_SUCCESS_VALUE : COMMAND_ERROR_VALUE},
             };
 
+            // Left out unless asked for, so other pages keep the reply they know.
+            if (includeMissingReasons)
+            {
+                requestObject.Add(MISSING_REASONS_KEY, missingReasons);
+            }
+
 
             RunCallBack(JsonConvert.SerializeObject(requestObject), _javaScriptHelpersManager);
             RealTimeSyncUtils.TriggerAutoSend();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Returns the key-message details of the presentation's first slide, or null when there is
+        /// none. missingReason is set only when null is returned.
+        /// </summary>
+        private ISlideResponse FindFirstSlide(string presentationId, out string missingReason)
+        {
+            missingReason = null;
+            var presentation = _customPresentationService.GetPresentation(presentationId);
+            if (presentation == null)
+            {
+                missingReason = REASON_PRESENTATION_NOT_FOUND;
+                return null;
+            }
+
+            var presentationSlides = presentation.PresentationSlides;
+            if (!presentationSlides.Any())
+            {
+                missingReason = REASON_NO_SLIDES;
+                return null;
+            }
+
+            // Takes the first slide in the order the presentation service returns them.
+            var slide = presentationSlides.First();
+            // The slide's key message is loaded by id. A result that is not an MKeyMessage counts
+            // as not found.
+            var keyMessage = DataServiceUtils.GetObjectFromId("key_message__v", slide.KeyMessage.KeyMessageId) as MKeyMessage;
+            if (keyMessage == null)
+            {
+                missingReason = REASON_KEY_MESSAGE_NOT_FOUND;
+                return null;
+            }
+
+            if (_ccmTranslator.TranslatesFromSfdc)
+            {
+                return new LegacySlideResponse()
+                {
+                    id = keyMessage.id,
+                    ID = keyMessage.id,
+                    Name = keyMessage.Name,
+                    MediaFileName = keyMessage.media_file_name__v,
+                };
+            }
+
+            return new SlideResponse()
+            {
+                id = keyMessage.id,
+                ID = keyMessage.id,
+                Name = keyMessage.Name,
+                MediaFileName = keyMessage.media_file_name__v,
+            };
+        }
+
         
     }
 }
